CDbSerialize can only write and read one value per call, so code that stores a list of ints, floats or doubles has to loop over it. On the way back, nothing says whether the blob held all the expected values. We want to hand over a whole int, float or double array in one call and to fill one in one call, learning how many complete values were obtained. The bytes must be identical to value-by-value writing, because saved blobs must stay readable in both directions. Existing single-value calls and IDbSerialize stay as they are.

The present class handles exactly one value per call. Write for an int, a float or a double turns the value into a small byte array through BitConverter and appends it. The matching Read takes a ref parameter, allocates a buffer of the fixed width and converts it back. That suits a record of mixed fields, but it is a poor fit for a run of equal values.

Runs of equal values are common in this program. Several attribute classes write value[i] or a similar indexed element and then store the result of GetBuffer as a binary attribute, and a converter for lists of doubles writes the count first and then works through the values. Each such place has to carry its own loop, and each element costs a temporary array in both directions.

The second half of the need is on the reading side. The single-value readers return void, and the Guid reader shows what that hides: it calls this.Read(tmp , 0 , len) and drops the count that comes back. With ten bytes left, it builds a Guid from those ten plus six zero bytes, and the caller cannot tell. For a list that matters more, because the caller's idea of the length and the blob's real length can drift apart.

I considered making the single-value readers throw on a short read. I am leaving that alone. Some code may depend on getting zeros from an older, shorter blob, and that would have to be checked across every consumer first. An array read is a new entry point, so it can report what it obtained from the start without altering any result that exists now.

The layout is the firm constraint. The class header says no type tags or lengths are stored, and saved attributes rest on that. So an array write adds no count of its own; it appends only the elements. A caller that wants a count writes it as an int beforehand, as the list converter already does, and a caller that derives the count from the blob size can go on doing so.

For the conversion I use Buffer.BlockCopy in place of a loop over the single-value Write. It copies the elements as they lie in memory, and BitConverter uses the machine's own byte order too, so the two agree. Take an int array holding 1 and 2 on a little-endian machine. Today two Write calls append 01 00 00 00 and then 02 00 00 00. The array form appends the same eight bytes in a single stream write, and either form can read what the other wrote.

On the reading side the array is supplied by the caller and filled in place, and the return value is the number of items obtained. This follows the habit of Stream.Read, which also fills a given buffer and returns a count. Returning a freshly made array holding everything up to the end would be handy for blobs with nothing else in them, but it fails once other fields follow the list, so the caller's array length sets the upper limit.

Consider a stream of 20 bytes at position 0 that is expected to hold three doubles. With the present members the caller makes three reads, and the third has only four bytes left for its eight-byte buffer, with no sign of it in a void signature. With the array form, 20 divided by 8 gives two whole items, so 16 bytes are consumed, the first two elements are set, the third keeps whatever it held, and the result is 2. The four stray bytes remain ahead of the position.

Some edges need care. A position set beyond the end would make the remaining length negative, so it is clamped to zero and the read returns 0. An empty array writes no bytes to a writable stream and reads back as 0 items. The byte count on reading cannot overflow an int, since it never exceeds what a MemoryStream can hold. On writing, Buffer.ByteLength does the size calculation, which saves a second copy of the element widths.

Both directions go through two private helpers that take an Array, so the public forms for int, float and double stay one line each and the counting rule exists once. Guid stays with the single-value form, because BlockCopy accepts only arrays of primitive types. Short arrays are left out too; nothing would prevent them, but the aim here is the three wider numeric types.

The new forms belong to the class and not to IDbSerialize. Extending the interface would force every other implementer to follow, and code that creates a CDbSerialize directly can reach them anyway. Existing calls should bind as before, since an int, float or double argument does not convert to an array and the ref readers have a different parameter shape. The header comment does need attention: its remark that each Read consumes a fixed width now holds only for single values, so it has to say that and describe the array layout.

Tests should pin the layout first: for each of the three types, the bytes from an array write equal those from writing the elements singly, and each form reads the other's output. Next comes the count: an exact fit, a stream longer than the array with the position left just after the last item, and the 20-byte case with its result of 2 and position of 16. A mixed record, such as an int count, a double array and a trailing Guid, would show that the array forms sit correctly between the single ones.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MemoryStream so that shorts, ints, floats, doubles and Guids can be written and read
  * back as raw bytes through IDbSerialize. Each Write appends the BitConverter or Guid.ToByteArray
- * bytes at the current position, and each Read consumes the same fixed width. Reads must follow
- * the exact order and types of the writes, because no type tags or lengths are stored.
+ * bytes at the current position, and each single-value Read consumes the same fixed width. Reads
+ * must follow the exact order and types of the writes, because no type tags or lengths are stored.
+ * The int[], float[] and double[] forms belong to this class only, not to IDbSerialize. They use
+ * the same layout as item-by-item calls, so the caller has to size the array before reading.
  */
 using System;
 using System.IO;
@@ -39,16 +41,43 @@
 			this.Write(b , 0, b.Length);
 		}
 
+		/// <summary>
+		/// Appends all items with the same bytes that one Write(int) per item gives. The item
+		/// count is not stored.
+		/// </summary>
+		public void Write(int[] iData)
+		{
+			WriteItems(iData);
+		}
+
 		public void Write(float fData)
 		{
 			byte[] b = BitConverter.GetBytes(fData);
 			this.Write(b , 0, b.Length);
 		}
 
+		/// <summary>
+		/// Appends all items with the same bytes that one Write(float) per item gives. The item
+		/// count is not stored.
+		/// </summary>
+		public void Write(float[] fData)
+		{
+			WriteItems(fData);
+		}
+
 		public void Write(double dData)
 		{
 			byte[] b = BitConverter.GetBytes(dData);
 			this.Write(b , 0, b.Length);
+		}
+
+		/// <summary>
+		/// Appends all items with the same bytes that one Write(double) per item gives. The item
+		/// count is not stored.
+		/// </summary>
+		public void Write(double[] dData)
+		{
+			WriteItems(dData);
 		}
 
 		public void Write(Guid gData)
@@ -75,12 +104,30 @@
 			iData = BitConverter.ToInt32(tmp , 0);
 		}
 
+		/// <summary>
+		/// Fills iData from the current position and returns the number of items read, which is
+		/// less than iData.Length when the stream holds fewer whole items.
+		/// </summary>
+		public int Read(int[] iData)
+		{
+			return ReadItems(iData , 4);
+		}
+
 		public void Read(ref float fData)
 		{
 			int len = 4;
 			byte [] tmp = new byte[len];
 			this.Read(tmp , 0 , len);
 			fData = BitConverter.ToSingle(tmp , 0);
+		}
+
+		/// <summary>
+		/// Fills fData from the current position and returns the number of items read, which is
+		/// less than fData.Length when the stream holds fewer whole items.
+		/// </summary>
+		public int Read(float[] fData)
+		{
+			return ReadItems(fData , 4);
 		}
 
 		public void Read(ref double dData)
@@ -91,12 +138,43 @@
 			dData = BitConverter.ToDouble(tmp , 0);
 		}
 
+		/// <summary>
+		/// Fills dData from the current position and returns the number of items read, which is
+		/// less than dData.Length when the stream holds fewer whole items.
+		/// </summary>
+		public int Read(double[] dData)
+		{
+			return ReadItems(dData , 8);
+		}
+
 		public void Read(ref Guid gData)
 		{
 			int len = 16;
 			byte [] tmp = new byte[len];
 			this.Read(tmp , 0 , len);
 			gData = new Guid(tmp);
+		}
+		#endregion
+
+		#region Array helpers
+		private void WriteItems(Array aData)
+		{
+			// BlockCopy keeps the byte order of the machine, as BitConverter does, so the bytes
+			// equal those of item-by-item writing.
+			byte[] b = new byte[Buffer.ByteLength(aData)];
+			Buffer.BlockCopy(aData , 0 , b , 0 , b.Length);
+			this.Write(b , 0, b.Length);
+		}
+
+		private int ReadItems(Array aData , int size)
+		{
+			// Only whole items are consumed. Items beyond the returned count keep their old value.
+			long available = Math.Max(0 , Length - Position) / size;
+			int count = (int)Math.Min(aData.Length , available);
+			byte [] tmp = new byte[count * size];
+			this.Read(tmp , 0 , tmp.Length);
+			Buffer.BlockCopy(tmp , 0 , aData , 0 , tmp.Length);
+			return count;
 		}
 		#endregion
 
